Two WinDivert failures are reported badly or not at all. If the network handle fails to open, the error number in the exception is read only after the forward handle has been closed, so it may not be the open's error. If a receive keeps failing while the NAT is running, the thread retries forever, silently and at full speed. Both should report the real error, and a receive thread on a dead handle should stop.

In Start, when the second WinDivertOpen returns a bad handle, the code calls WinDivertClose(_hFwd) and only then builds the message with Marshal.GetLastWin32Error(). WinDivertClose is declared with SetLastError = true, so the marshaller stores the last error again after that call. The number in "WinDivertOpen(NETWORK) failed, error N" is therefore probably whatever the close left behind, often 0, and not the reason the open failed. A second small gap is that _hFwd keeps the closed handle and _hNet keeps the bad one, which may be -1. A later Stop would then pass both to WinDivertClose again. The fix is to read the error into a local before closing and to reset both fields to IntPtr.Zero before throwing. The message text and the exception type stay the same, so a caller that expects an Exception from a failing Start is unaffected. Only the number becomes correct. For example, an open that fails with error 87 now reports "error 87" and no longer reports the close's leftover value.

In Loop, a failed WinDivertRecv does `if (!_running) return; continue;`. That is right for shutdown, because Stop clears _running before it closes the handles. It is wrong whenever the handle dies while _running is still true. Every later call then fails at once and the thread busy-spins on a core with nothing in the log. Suppose recv fails with ERROR_INVALID_HANDLE (6) while running. Today the loop repeats forever. With the change it logs one line naming the handle and the error, and the thread returns.

I treat only ERROR_INVALID_HANDLE (6) and ERROR_NO_DATA (232) as fatal. WinDivert probably returns 232 once a handle has been shut down and its queue is empty. Other errors should not end the thread. ERROR_INSUFFICIENT_BUFFER (122), for instance, affects a single oversized packet, and stopping the NAT over one packet would be worse than today. For those errors the loop keeps going. It logs the first failure and every 100th one, using the same pattern the packet counters already use, so a burst does not flood the log. The counter is a local in Loop, next to the buffer and the address record each thread already owns, so the two threads need no sharing and no new field.

I also considered stopping after some number of consecutive failures. That would need a tuned threshold and would still spin until it was reached. Sorting errors by code is more direct, and it keeps the existing shutdown path, where _running is already false, exactly as it is. I am not changing the catch around HandleOutbound and HandleInbound. That handling concerns individual packets, not the handle.

Tests should pin down three things. A NETWORK open failure must throw with the open's own error code. A Stop after that failed Start must not try to close anything. Closing a handle without clearing _running must end the loop thread with a single log line instead of spinning, for example by checking that the thread joins within a short timeout.

@@ -113,8 +113,12 @@
             if (Bad(_hFwd)) throw new Exception("WinDivertOpen(FORWARD) failed, error " + Marshal.GetLastWin32Error() + ". Ensure WinDivert.dll + WinDivert64.sys are next to the .exe and you run as admin (x64 build).");
             _hNet = WinDivertOpen(netFilter, LAYER_NETWORK, 0, 0);
             if (Bad(_hNet)) {
+                // Read the error before WinDivertClose, which sets the last error itself.
+                int err = Marshal.GetLastWin32Error();
                 WinDivertClose(_hFwd);
-                throw new Exception("WinDivertOpen(NETWORK) failed, error " + Marshal.GetLastWin32Error());
+                // Clear both fields so a later Stop does not close these handles again.
+                _hFwd = _hNet = IntPtr.Zero;
+                throw new Exception("WinDivertOpen(NETWORK) failed, error " + err);
             }
 
             _running = true;
@@ -145,10 +149,26 @@
         private void Loop(IntPtr handle, bool isForward) {
             byte[] buffer = new byte[65535];
             WinDivertAddress addr = new WinDivertAddress();
+            long recvErrors = 0;
+            string which = isForward ? "forward" : "network";
             while (_running) {
                 uint recv;
                 bool ok = WinDivertRecv(handle, buffer, (uint)buffer.Length, out recv, ref addr);
-                if (!ok) { if (!_running) return; continue; }
+                if (!ok) {
+                    if (!_running) return;
+                    int err = Marshal.GetLastWin32Error();
+                    // ERROR_INVALID_HANDLE (6) and ERROR_NO_DATA (232) mean the handle is closed or
+                    // shut down, so every later call fails the same way; stop instead of spinning.
+                    if (err == 6 || err == 232) {
+                        _log?.Invoke($"WinDivert: receive on {which} handle stopped, error {err}.");
+                        return;
+                    }
+                    // Other errors, such as ERROR_INSUFFICIENT_BUFFER (122), affect one packet only;
+                    // report the first and every 100th.
+                    recvErrors++;
+                    if (recvErrors == 1 || recvErrors % 100 == 0) _log?.Invoke($"WinDivert: receive on {which} handle failed, error {err} (failures = {recvErrors}).");
+                    continue;
+                }
                 try {
                     // A forward packet that HandleOutbound rejects, or that throws, is not sent
                     // again, so it is dropped.
